The three ways the player can be hurt by contact (stalactites, a slug touched from the side, and the boss) each repeat the same hit reaction. Each one starts invulnerability, plays the hit sound, refreshes the life bar only while it is above zero, and blinks the sprite red. Because the copies are separate, a change to how a hit feels or how the bar is refreshed has to be made three times, and the copies can drift apart. The hit reaction should be defined once. Each hazard should keep only what is its own: the log message and the damage it deals.

Today every damaging branch of OnTriggerEnter2D except the Water branch spells out the same sequence. First it sets invulnerable to true and starts Invulnerability with timeInvulnerableAfterHit. Then it calls sfxHit.Play(), applies damage through playerState, and writes playerState.life into content.fillAmount only when the fill amount is still above zero. Last it calls effects.Blink on the SpriteRenderer with Color.red for 1 second. The stalactite branch, the slug side-hit branch and the Enemy branch each carry that block. Only the Debug.Log text and the damage differ: 0.2 for stalactites, 0.1 for the slug, and a value that depends on the boss animator for the Enemy.

The Enemy branch is why the damage has to stay with each caller. Its chain of Bouncing, Stalactite and Stoped checks deals 0.1, 0.15 or 0.25. When Stoped is set it calls no Damage at all, yet still blinks and grants invulnerability. One option is a helper that takes a damage amount. That would need a zero value meaning "no damage", plus a special case so the Stoped path never calls Damage. Another option is to turn the chain into a computed local. Both reshape the boss logic without need. I would rather pull out only the reaction that is truly identical. Each branch keeps its own Damage call, or lack of one, and then calls one private ReactToHit method. That method sets the flag, starts the coroutine, plays the sound, refreshes the bar and blinks.

The slug stomp path also sets invulnerable and starts Invulnerability. I leave it alone, because it plays no hit sound, does not blink and does not touch the bar. It is not a hit, so routing it through the hit reaction would be wrong.

What runs for a given contact stays the same, but the order inside a hit changes slightly. The sound and the invulnerable flag now come after playerState.Damage rather than before it, and the Debug.Log lines now run before the sound. All of this happens inside one synchronous trigger callback. Nothing in between can observe the flag, and the sound starts within the same frame either way. PlayerState.Damage is probably a plain life adjustment that does not call back into the player, but that is worth confirming. ElgarVulnerableTrigger writes invulnerable = false from outside. That keeps working because the field is untouched.

The bar refresh keeps its guard exactly: the fill amount is only written while content.fillAmount > 0. Take a stalactite hit at full life, with life 1.0 and fill 1.0. Today Damage(0.2f) probably leaves life at 0.8 and the bar is set to 0.8. After the change the same Damage call runs first and ReactToHit writes the same 0.8. Now take a boss hit while Stoped is set, with life 0.5 and fill 0.5. Today no damage is dealt, the bar is rewritten to 0.5, and the player blinks and becomes invulnerable. After the change the chain still skips Damage, and ReactToHit still rewrites 0.5, blinks and sets the flag.

The empty-bar edge case carries over. If a hit drives life to zero or below, the fill is clamped at 0. Later hits see fillAmount not above zero and leave it alone, and CheckGameOver handles the death on the next frame as before. The comment explaining that "once it is empty it stays empty" moves into the helper, next to the guard it describes. The stalactite comment about setting the flag at once is reworded, since the flag is now set by the call after the damage in the same contact.

Nothing outside the file depends on these branches. The public fields invulnerable, inBossStage and controlEnabled, and the Player type used by the scene setup, all keep their names and meaning.

A test should pin down the observable outcome for each hazard. For a stalactite, a slug touched from the side and an Enemy contact, it should check that life drops by 0.2, 0.1, or 0.1/0.15/0.25 depending on the boss state. It should check that invulnerable is true right after the contact, that a second contact in the invulnerable window deals no damage, and that the bar matches life. For the Stoped case, life should be unchanged while invulnerable still becomes true.

@@ -465,25 +465,13 @@
             if (!invulnerable)
             {
 
-                // Setting the flag at once makes later stalactite contacts ignored until
-                // Invulnerability clears it.
-                invulnerable = true;
-                StartCoroutine(Invulnerability(timeInvulnerableAfterHit));
                 Debug.Log("HIT!!!!!!!!!!!!");
-                sfxHit.Play();
                 // This method will control logic for lifebar 
                 playerState.Damage(0.2f);
 
-
-                //Condition to update the ui
-                if (content.fillAmount > 0)
-                {
-                    // The bar is only refreshed while it is above zero, so once it is empty it
-                    // stays empty.
-                    content.fillAmount = playerState.life;
-                }
-
-                effects.Blink(GetComponent<SpriteRenderer>(), Color.red, 1f);
+                // Setting the flag during this same contact makes later stalactite contacts
+                // ignored until Invulnerability clears it.
+                ReactToHit();
 
             }
         }
@@ -495,19 +483,9 @@
             {
                 // Side contact hurts only when land is false and the slug is alive; a contact
                 // while falling goes to the stomp branch below instead.
-                invulnerable = true;
-                StartCoroutine(Invulnerability(timeInvulnerableAfterHit));
-                sfxHit.Play();
                 Debug.Log("Babosa hits");
                 playerState.Damage(0.1f);
-
-                //Condition to update the ui
-                if (content.fillAmount > 0)
-                {
-                    content.fillAmount = playerState.life;
-                }
-
-                effects.Blink(GetComponent<SpriteRenderer>(), Color.red, 1f);
+                ReactToHit();
 
             }
 
@@ -546,9 +524,6 @@
             if (!invulnerable && !gameObject.GetComponent<Animator>().GetBool("land"))
             {
 
-                invulnerable = true;
-                StartCoroutine(Invulnerability(timeInvulnerableAfterHit));
-                sfxHit.Play();
                 // changes for difficulty advancement
                 if (elgarBoss.GetBool("Bouncing"))
                 {
@@ -571,17 +546,28 @@
 
                 Debug.Log("HIT!!!!!!!!!!!!");
 
-                //Condition to update the ui
-                if (content.fillAmount > 0)
-                {
-                    content.fillAmount = playerState.life;
-                }
-
-
-                effects.Blink(GetComponent<SpriteRenderer>(), Color.red, 1f);
+                // Also runs when Stoped spared the life, so the hit still blinks and protects.
+                ReactToHit();
 
             }
         }
+    }
+
+    // Shared reaction to a damaging contact, called after any damage has been applied:
+    // starts invulnerability, plays the hit sound, refreshes the life bar and blinks red.
+    private void ReactToHit()
+    {
+        invulnerable = true;
+        StartCoroutine(Invulnerability(timeInvulnerableAfterHit));
+        sfxHit.Play();
+
+        // The bar is only refreshed while it is above zero, so once it is empty it stays empty.
+        if (content.fillAmount > 0)
+        {
+            content.fillAmount = playerState.life;
+        }
+
+        effects.Blink(GetComponent<SpriteRenderer>(), Color.red, 1f);
     }
 
     // Logic for checking game over
